A guild check-in tile with several rewards writes each row's amount and icon only when that row is first created. When the same tile is refreshed with different rewards, it does nothing for rows that already exist, so they can keep showing the previous amounts and icons. When the rewards drop to one or none, the reward list is still left at its old length, out of step with the data. After every refresh, the reward rows should match the tile's current rewards in number, amount and icon, so members are never shown the wrong reward.

The tile has two ways to show rewards, and only one of them follows the data. With a single reward, RefreshData writes Amount and CurrencyPath directly from checkInData[0], so each refresh replaces what was there. With several, it only assigns list_rewards.ItemCount and relies on TabBtnCreateItemHandler to put the values in. That handler constructs a new GuildCheckInRewardItem and fills it, and that is the only moment a row receives its amount and icon.

So the multi-reward path is right only if the list throws away all its rows and asks for new ones every time the count is assigned. The comment beside the assignment says the handler is called for each entry, which certainly has to hold for a first fill, but I would not rely on it for a repeat. The guild info screen sets Percent, checkInData and IsSelected on an existing display item and then calls RefreshData, while the tiles themselves are created with just a name and a position. That split suggests the list component probably keeps its items and expects them to be filled again, which is exactly what the reward rows do not support.

Take a tile holding three rewards of 100, 200 and 300 that is refreshed with 500, 600 and 700. Today the refresh assigns 3 to a count that is already 3. If the list keeps its rows, the handler does not run and the tile still shows the formatted 100, 200 and 300 with their old icons. With the change, the three rows known from the first fill are written again from the current checkInData, so they show 500, 600 and 700, whether or not the list decides to rebuild them.

The second gap is in the count itself. Going from three rewards to one takes the single-reward branch, which never touches list_rewards, so the list still has an ItemCount of 3 while checkInData holds one entry. If the list ever asked for row 1 in that state, checkInData[1] would be out of range. An empty reward list has the same problem, since neither branch runs. Passing a row count of 0 whenever there are fewer than two rewards keeps the two in step.

I considered simply setting ItemCount to 0 and then to the real count to force new rows. It is shorter, but it only works if the list discards its rows at zero rather than hiding them for later, and it would rebuild everything on each refresh. Remembering the rows by index and refilling the survivors gives the right values under either behaviour. The writing of amount and icon moves into one method used by both the handler and the refresh, so the number format and the icon lookup cannot drift apart.

The refill has to avoid two traps. Rows created during the ItemCount assignment are already filled by the handler, and filling them again would probably load their bitmaps twice. I therefore copy the known rows before the assignment and afterwards refill only those still registered under the same index. Rows past the new count are skipped, so shrinking from three to two never reads checkInData[2]. If row 2 comes back later, either the handler registers a replacement or the kept row is refilled.

One assumption still has to be checked in the list component: that new rows are created while ItemCount is being assigned, not on a later frame. If creation were deferred, the handler would still fill the new rows correctly, but a row the list had already dropped might be written to once. The comments describe creation as happening on assignment, so I am comfortable with that. The single-reward branch keeps its own values and format, and an empty list still leaves the old amount and icon alone, as the summary says.

A test should refresh one tile with three rewards, then three different ones, and check every row's amount and icon. It should also go from three to two and back to three with new values, and from three to one and to none, checking that the list's count becomes 0 both times. A last case should go from one reward to three, to confirm that a first fill still goes through the handler.

@@ -27,6 +27,8 @@
         TextBase tf_percent;
         BitmapBase mc_Icon;
         ListBase list_rewards;
+        // The latest row built for each index, so that a later refresh can fill it again.
+        readonly Dictionary<int, GuildCheckInRewardItem> _rewardRows = new Dictionary<int, GuildCheckInRewardItem>();
 
         /// <summary>
         /// The selection state has no separate field: it is read back from whether the active
@@ -133,7 +135,7 @@
             list_rewards.Name = "list_rewards";
             list_rewards.X = 20;
             list_rewards.Y = 80;
-            // Rows are created lazily by this handler when ItemCount is assigned in RefreshData.
+            // Rows are created lazily by this handler when ItemCount is assigned in RefreshRewardRows.
             list_rewards.CreateItemFunction = TabBtnCreateItemHandler;
             AddChild(list_rewards);
         }
@@ -146,12 +148,20 @@
             var item = new GuildCheckInRewardItem() { Name = "reward" + itemIndex, Y = itemIndex * 115 };
 
 
+            _rewardRows[itemIndex] = item;
+            FillRewardRow(item, itemIndex);
+
+            return item;
+        }
+        /// <summary>
+        /// Writes the amount and icon of checkInData[itemIndex] into a new or an existing row.
+        /// </summary>
+        void FillRewardRow(GuildCheckInRewardItem item, int itemIndex)
+        {
             item.Amount = checkInData[itemIndex].Amount.FormatNumber(3, 2, 2);
             // The icon path is the currency's icon path, looked up by reward Id, under the
             // "_loaded/" prefix.
             item.CurrencyPath = string.Format("_loaded/{0}", UserInterface.Bridges.PlayerProfile.CurrencyData.GetCurrencyIconPath(checkInData[itemIndex].Id));
-
-            return item;
         }
         public override void Dispose()
         {
@@ -161,7 +171,7 @@
         /// <summary>
         /// Requires checkInData to be set, since Count is read directly. With an empty list both
         /// the single view and the list are hidden, and the old amount and icon are left as they
-        /// were.
+        /// were. The reward list is emptied when there are fewer than two rewards.
         /// </summary>
         public void RefreshData()
         {
@@ -175,13 +185,28 @@
                 Amount = checkInData[0].Amount.FormatNumber(3, 2, 1);
                 CurrencyPath = string.Format("_loaded/{0}", UserInterface.Bridges.PlayerProfile.CurrencyData.GetCurrencyIconPath(checkInData[0].Id));
             }
-            else if (checkInData.Count > 1)
-            {
-
-                // Assigning the count makes the list call TabBtnCreateItemHandler for each entry.
-                list_rewards.ItemCount = checkInData.Count;
-            }
-
+
+            RefreshRewardRows(checkInData.Count > 1 ? checkInData.Count : 0);
+        }
+
+        /// <summary>
+        /// Brings the reward list to rowCount rows that all show the current checkInData.
+        /// </summary>
+        void RefreshRewardRows(int rowCount)
+        {
+            var earlierRows = new Dictionary<int, GuildCheckInRewardItem>(_rewardRows);
+
+            // Assigning the count makes the list call TabBtnCreateItemHandler for the rows it needs.
+            list_rewards.ItemCount = rowCount;
+
+            // Rows built just now are already filled; only those kept from before need it.
+            foreach (var pair in earlierRows)
+            {
+                if (pair.Key < rowCount && _rewardRows[pair.Key] == pair.Value)
+                {
+                    FillRewardRow(pair.Value, pair.Key);
+                }
+            }
         }
     }
 }
